The settings class reads registry values in three different hand-written ways. Some getters cast the raw object, some call ToString on it, and the two SMTP switches turn it into text and then into a number. The same conversions are repeated in getter after getter, and nothing says which registry types a setting accepts. The name of the web server port value is also spelled separately for reading and writing. Please bring the conversions together so that each getter states only its setting and default. Results, defaults, exceptions and public signatures must stay exactly as they are.

All getters for a single setting here go through one private method, GetValue, which opens the analytics key, reads a named value and falls back to a default. It returns object, so the lookup is shared but the conversion is not. Every caller has to finish the job itself, and that is where the repetition comes from.

There are three ways of finishing it. GetInstallationLanguage, GetLogPath, GetCertificate and GetWebProxyUri cast to string, while the SMTP port, the web server port and the certificate validation cast to int. GetSmtpServer, GetSmtpUser, the sender name and the sender address call ToString. GetSmtpUseSSL and UseSmtpWindowsCredentials both spell out the same chain of ToString, Convert.ToInt32 and a comparison with zero.

These are not just three spellings of one thing. A cast demands that the registry holds the matching type: a DWORD under LogDirPath makes the string cast throw an InvalidCastException. ToString accepts anything, so a DWORD 4711 under SmtpServerUser comes back as the text 4711. The switches are tolerant as well, since both a DWORD 1 and a string 1 count as set. Someone adding a setting today picks one of these by copying a neighbour, probably without noticing that the choice matters.

It is tempting to collapse everything into one tolerant reader. I decide against that, because a wrongly typed value that throws today would then quietly be accepted, and that is a change of behaviour rather than a tidy-up. So I keep the strict and the tolerant reading apart and give each a name and a comment that says what it accepts. The difference becomes a visible decision instead of an accident of syntax.

For the strict case I make GetValue generic. It takes a default of type T and casts the result of the lookup to T. The null-coalescing expression is still of type object, because the registry value is an object and the default converts to it, so the final cast is the same string cast or int unboxing that the getters perform now. A string 8080 stored under WebserverPort fails with an InvalidCastException before and after, and a DWORD 8080 gives 8080 both times.

For the tolerant case I add GetText, which asks the generic method for a plain object and calls ToString on it. Asking for object is essential here. If GetText asked for string, the cast would run first and the DWORD 4711 in SmtpServerUser would throw instead of becoming text. For the same reason none of the four tolerant getters may simply drop its ToString and lean on type inference: with a string literal as the default, T would be inferred as string and the getter would silently turn strict.

GetFlag builds on GetText and holds the one remaining copy of the numeric conversion. Its default is the text 0, which is exactly what the boxed number 0 yields through ToString today, so a missing value is still false. With SmtpServerSSL stored as the string 1, the present lines convert it to 1 and answer true, and GetFlag does the same. A text that is not a number still makes Convert.ToInt32 throw a FormatException, and a negative number still counts as not set.

Most call sites need no type argument, since the default already fixes it: a string literal gives string, a 0 gives int. GetWebProxyUri is the exception. Its default is null, from which the compiler can infer nothing, so it names string explicitly. Casting a null object to string yields null, so a machine without a configured proxy keeps getting null, as the comment on that method promises.

The logger setup has the same cast tucked inside an already long line, where the level name goes into LogLevel.FromString. It becomes a plain typed read with the same default of Trace. GetSmtpServerPort loses its cast but keeps its fallback logic, so a missing port with SSL switched on is still 587, and 25 without it.

One more duplication belongs to the same clean-up: the value name WebserverPort appears once in the getter and once in SetWebserverPort. The program sets the port and also reads it back to compare, so the two spellings have to agree or the comparison becomes meaningless. I put the name in a constant that both sides use. The other names occur in a single method each, so constants for them would only add indirection. The null check and the Close in SetWebserverPort stay as they are, since they have nothing to do with conversion.

I also leave the lifetime of the key inside GetValue alone. It is opened for each read and not closed explicitly, which may deserve attention, but it is a separate question from how values are converted. The new helpers all read through that one method, so a later decision about it still has a single place to go. The public methods keep their names, parameters and return types, so the calling code compiles unchanged.

A test should pin the strict and tolerant behaviour side by side, because that is what a later simplification could easily lose. It would probably need a prepared registry key, as the methods read the machine hive directly. The useful cases are a DWORD under SmtpServerUser returned as text, a string under WebserverPort that throws an InvalidCastException, both switches with a DWORD 1, a string 1 and no value at all, a missing WebProxy giving null, and a port that is written by SetWebserverPort and read back by GetWebserverPort.

@@ -14,6 +14,11 @@
     {
         private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Name des Registry Werts für den Webserver Port, er wird gelesen und geschrieben
+        /// </summary>
+        private const string WebserverPortValueName = "WebserverPort";
+
         private ConfigurationManager()
         {
         }
@@ -27,10 +32,33 @@
             return Registry.LocalMachine.OpenSubKey(path, writable);
         }
 
-        private static object GetValue(string name, object defaultValue)
+        /// <summary>
+        /// Liest einen Wert des Analytics Schlüssels, defaultValue wenn der Schlüssel oder der Wert fehlt.
+        /// Der Wert muss in der Registry den passenden Typ haben (Zeichenfolge für string, DWORD für int),
+        /// sonst gibt es eine InvalidCastException.
+        /// </summary>
+        private static T GetValue<T>(string name, T defaultValue)
         {
             RegistryKey analyticsKey = GetRegistryRoot();
-            return analyticsKey?.GetValue(name) ?? defaultValue;
+            return (T)(analyticsKey?.GetValue(name) ?? defaultValue);
+        }
+
+        /// <summary>
+        /// Liest einen Wert als Text, egal welchen Typ er in der Registry hat
+        /// </summary>
+        private static string GetText(string name, string defaultValue)
+        {
+            // object, damit auch ein DWORD als Text gelesen werden kann
+            return GetValue<object>(name, defaultValue).ToString();
+        }
+
+        /// <summary>
+        /// Liest einen Schalter: gesetzt, wenn die Zahl größer 0 ist, nicht gesetzt, wenn der Wert fehlt.
+        /// Die Zahl darf als DWORD oder als Text in der Registry stehen.
+        /// </summary>
+        private static bool GetFlag(string name)
+        {
+            return Convert.ToInt32(GetText(name, "0")) > 0;
         }
 
         /// <summary>
@@ -43,7 +71,7 @@
             fileTarget.FileName = Path.Combine(GetLogPath(), @"AnalyticsDiagnosticTool.log");
             fileTarget.Layout = "${longdate};[${threadid}];${callsite};${level:upperCase=true};${message};${exception}";
             config.AddTarget("file", fileTarget);
-            config.LoggingRules.Add(new LoggingRule("Jallavik.*", NLog.LogLevel.FromString((string)GetValue("LogDirLevel", "Trace")), fileTarget));
+            config.LoggingRules.Add(new LoggingRule("Jallavik.*", NLog.LogLevel.FromString(GetValue("LogDirLevel", "Trace")), fileTarget));
             NLog.LogManager.Configuration = config;
         }
 
@@ -52,7 +80,7 @@
         /// </summary>
         public static string GetInstallationLanguage()
         {
-            return (string)GetValue("InstallationLanguage", "de");
+            return GetValue("InstallationLanguage", "de");
         }
 
         /// <summary>
@@ -60,7 +88,7 @@
         /// </summary>
         public static string GetLogPath()
         {
-            return (string)GetValue("LogDirPath", AppDomain.CurrentDomain.BaseDirectory + "\\logs");
+            return GetValue("LogDirPath", AppDomain.CurrentDomain.BaseDirectory + "\\logs");
         }
 
         /// <summary>
@@ -83,22 +111,22 @@
 
         public static string GetSmtpServer()
         {
-            return GetValue("SmtpServer", "").ToString();
+            return GetText("SmtpServer", "");
         }
 
         public static bool GetSmtpUseSSL()
         {
-            return Convert.ToInt32(GetValue("SmtpServerSSL", 0).ToString()) > 0;
+            return GetFlag("SmtpServerSSL");
         }
 
         public static bool UseSmtpWindowsCredentials()
         {
-            return Convert.ToInt32(GetValue("UseSmtpWindowsCredentials", 0).ToString()) > 0;
+            return GetFlag("UseSmtpWindowsCredentials");
         }
 
         public static string GetSmtpUser()
         {
-            return GetValue("SmtpServerUser", "").ToString();
+            return GetText("SmtpServerUser", "");
         }
 
         /// <summary>
@@ -106,7 +134,7 @@
         /// </summary>
         public static int GetSmtpServerPort()
         {
-            int port = (int)GetValue("SmtpServerPort", 0);
+            int port = GetValue("SmtpServerPort", 0);
             if (port != 0)
                 return port;
             return GetSmtpUseSSL() ? 587 : 25;
@@ -114,12 +142,12 @@
 
         public static string GetSmtpSenderDisplayName()
         {
-            return GetValue("SmtpSenderDisplayName", "ProCall Analytics Notifyer").ToString();
+            return GetText("SmtpSenderDisplayName", "ProCall Analytics Notifyer");
         }
 
         public static string GetSmtpServerSenderAddress()
         {
-            return GetValue("SmtpSenderAddress", "analytics@server.de").ToString();
+            return GetText("SmtpSenderAddress", "analytics@server.de");
         }
 
         /// <summary>
@@ -127,7 +155,7 @@
         /// </summary>
         public static int GetWebserverPort()
         {
-            return (int)GetValue("WebserverPort", 0);
+            return GetValue(WebserverPortValueName, 0);
         }
 
         /// <summary>
@@ -138,7 +166,7 @@
             RegistryKey analyticsKey = GetRegistryRoot(true);
             if (analyticsKey != null)
             {
-                analyticsKey.SetValue("WebserverPort", port, RegistryValueKind.DWord);
+                analyticsKey.SetValue(WebserverPortValueName, port, RegistryValueKind.DWord);
                 analyticsKey.Close();
             }
         }
@@ -148,7 +176,7 @@
         /// </summary>
         public static string GetCertificate()
         {
-            return (string)GetValue("HttpsCertificate", "");
+            return GetValue("HttpsCertificate", "");
         }
 
         /// <summary>
@@ -156,7 +184,7 @@
         /// </summary>
         public static int GetHttpCertificateValidation()
         {
-            return (int)GetValue("HttpCertificateValidation", 0);
+            return GetValue("HttpCertificateValidation", 0);
         }
 
         /// <summary>
@@ -164,7 +192,7 @@
         /// </summary>
         public static string GetWebProxyUri()
         {
-            return (string)GetValue("WebProxy", null);
+            return GetValue<string>("WebProxy", null);
         }
 
         /// <summary>
